A fired dice does not react reliably to touching a hovercraft. If a hovercraft touches the dice during the short grace period after firing and stays in contact, the dice is never removed when that period ends. It lingers until the contact breaks and starts again, or until its full lifetime runs out. The impact sound has a related flaw: it is suppressed only when the hit collider itself carries the hovercraft tag. Hits on a hovercraft's untagged child colliders therefore still play it. Both cases should treat the whole hovercraft consistently.

Today `OnCollisionEnter` does two jobs. First it plays the impact sound, unless the clip is already playing or the hit collider's own game object carries "tagHovercraft". Then, if the dice is `Active`, it walks from `objCollisionInfo.gameObject` up to the topmost parent. If `Time.time > fTimeOfFire + fTimeDiceWontDisappear` and that root is tagged "tagHovercraft", it sends the RPC in multiplayer, switches to `Destroying` and starts `FlickerAndDestroy`. Nothing else in the class ever looks at contacts.

The weakness is that the removal rule only runs when a contact begins. Unity raises `OnCollisionEnter` once per contact, not once per physics step. A contact that begins inside the grace period fails the time check and is ignored. If that contact never breaks, the time check is never run again.

That is a realistic case, not a corner case. The dice leaves from a position right beside the hovercraft that fired it and keeps that hovercraft's velocity, so contact right after firing is likely. A hovercraft can also hit a dice and keep pushing it along.

Take a concrete case. The dice is fired at t = 10, so the grace period lasts until 12. A hovercraft touches it at t = 11 and keeps touching it until t = 20. Under the present lines the only event is the Enter at 11, where 11 > 12 is false, so nothing happens. The dice survives the whole contact. It then stays until some later fresh touch, or until `FixedUpdate` sees `Time.time > fTimeOfFire + fTimeDiceLives`, which here is t = 100.

What I want is that a contact still present when the grace period ends counts as a touch at that moment. The natural tool is `OnCollisionStay`, which Unity calls every physics step for each ongoing contact.

I move the removal rule into one private method, `CheckHovercraftContact`, and call it from both `OnCollisionEnter` and a new `OnCollisionStay`. With that, the example above changes. At the first physics step after t = 12 the Stay check passes, the dice switches to `Destroying`, and after the 0.2 s wait and six 0.1 s toggles it is gone at about t = 12.8.

I considered another approach: count hovercraft contacts in Enter and Exit, then check the count in `FixedUpdate`. That depends on `OnCollisionExit` arriving for every Enter. It probably does not arrive when the other object is destroyed mid-contact, and a stale count would then remove the dice for no reason. Stay needs no bookkeeping.

Its one weakness is that Unity sends no Stay events between sleeping rigidbodies. The hovercraft is probably kept awake by its hover forces, so I accept that risk.

Stay also fires for the ground every step while the dice lies there, possibly for the full 90 seconds of its life. For that reason the helper runs its cheap checks first, before walking the hierarchy: the state must be `Active`, and `Time.time <= fTimeOfFire + fTimeDiceWontDisappear` means return. The condition is the exact negation of the present one, so the boundary does not move. The multiplayer branch moves into the helper unchanged, and so does its comment about the receiving side's guard.

Repeated Stay calls cannot start a second flicker. The first pass sets `Destroying`, and every later call fails the `Active` check. In multiplayer both sides may now see the lasting contact and each may send `RPC_DestroyDice`. The guard in that method already ignores a dice that is `Destroying`, so a late RPC does nothing.

The hierarchy walk moves into its own `GetRootObject` helper, because now two callbacks need it. That same helper fixes the sound. The current condition reads `objCollisionInfo.collider.gameObject.tag`, and the existing comment admits that only the hit collider's own tag is checked, not its root's. The removal check next to it explains that child colliders of a hovercraft are not tagged themselves.

So a dice hitting, say, an untagged child collider of a hovercraft body plays the impact sound today, while a hit on the tagged root does not. That is inconsistent with the obvious intent of the tag check. Enter now resolves the root once and uses it for the sound decision. `objCollisionInfo.gameObject` and `objCollisionInfo.collider.gameObject` lead to the same topmost object, because the collider sits under whatever object Unity reports. A child-collider hit therefore stays silent, as a root hit already does. Stay plays no sound, since the sound belongs to the moment of impact, and the `isPlaying` guard stays as it is.

I also fix two comments that would otherwise become false or incomplete. The class summary says the dice is removed "when a hovercraft touches it". It now mentions the grace period, and says that a touch still lasting when the period ends counts. The summary on `fTimeDiceWontDisappear` gets the same addition. The old comment in Enter about only the collider's own tag goes away, because that is no longer true.

Nothing changes for callers. `Initialize`, `Fire` and the RPC keep their signatures. The weapon still creates two dice from the prefab, and `NotActive` dice are still triggers, so they raise no collision callbacks while carried. The lifetime path in `FixedUpdate` is untouched.

A test should fire a dice, hold a hovercraft in contact with it from inside the grace period until past it, and assert the dice is gone shortly after the period ends rather than persisting. A second case should touch the dice only inside the grace period, then separate, and assert it survives. A third should hit the dice with an untagged child collider of a tagged hovercraft and assert that no impact sound starts. The existing tests already find dice by their "tagDice" tag, which should suffice to check whether the object still exists.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A dice carried on a hovercraft until fired. It then flies freely and is removed after its
-/// lifetime or when a hovercraft touches it.
+/// lifetime or when a hovercraft touches it after a short grace period. A touch that began
+/// inside that period and still lasts when it ends counts as well.
 /// </summary>
 public class scrDice : MonoBehaviour {
 
@@ -69,6 +70,7 @@
 	private float fTimeDiceLives = 90.0f;
 	/// <summary>
 	/// Grace period after firing during which touching a hovercraft does not remove the dice.
+	/// A contact with a hovercraft that still lasts when the period ends removes the dice then.
 	/// </summary>
 	private float fTimeDiceWontDisappear = 2;
 	private int iDiceNumber;
@@ -87,6 +89,18 @@
 			currentState = enuDiceState.Destroying;
 			StartCoroutine(FlickerAndDestroy());
 		}
+	}
+
+	/// <summary>
+	/// Returns the topmost parent of the given object. Child colliders of a hovercraft are not
+	/// tagged themselves, so the hovercraft tag has to be read from this object.
+	/// </summary>
+	private GameObject GetRootObject(GameObject objChild) {
+		GameObject objRoot = objChild;
+		while (objRoot.transform.parent != null) {
+			objRoot = objRoot.transform.parent.gameObject;
+		}
+		return objRoot;
 	}
 
 	public void Fire(Vector3 vecHovercraftPosition, Quaternion quaHovercraftRotation, Vector3 vecHovercraftVelocity) {
@@ -131,36 +145,24 @@
 
 	void OnCollisionEnter(Collision objCollisionInfo) {
 
-		// Plays only when the clip is not already playing. Only the hit collider's own tag is
-		// checked here, not its root's.
-		if (!objAudioSource1.isPlaying && objCollisionInfo.collider.gameObject.tag != "tagHovercraft") {
+		// The tag is read from the topmost parent, because child colliders of a hovercraft are
+		// not tagged themselves.
+		GameObject objParentOfCollider = GetRootObject(objCollisionInfo.gameObject);
+
+		// Plays only when the clip is not already playing, and for no collider of a hovercraft.
+		if (!objAudioSource1.isPlaying && objParentOfCollider.tag != "tagHovercraft") {
 			objAudioSource1.clip = sndCollision;
 			objAudioSource1.Play();
 		}
 
-		if (currentState == enuDiceState.Active) {
-			GameObject objParentOfCollider = objCollisionInfo.gameObject;
-			// The tag is read from the topmost parent, because child colliders of a hovercraft are
-			// not tagged themselves.
-			while (objParentOfCollider.transform.parent != null) {
-				objParentOfCollider = objParentOfCollider.transform.parent.gameObject;
-			}
-
-			if (Time.time > fTimeOfFire + fTimeDiceWontDisappear) {
-				if (objParentOfCollider.tag == "tagHovercraft") {
-
-					if (bMultiPlayer)
-					{
-						// Others are told first. The receiving side's own guard prevents a second
-						// flicker there.
-						this.networkView.RPC ("RPC_DestroyDice", RPCMode.Others);
-					}
-
-					currentState = enuDiceState.Destroying;
-					StartCoroutine(FlickerAndDestroy());
-				}
-			}
-		}
+		CheckHovercraftContact(objCollisionInfo);
+	}
+
+	void OnCollisionStay(Collision objCollisionInfo) {
+
+		// A hovercraft that touched the dice during the grace period and keeps touching it causes
+		// no further OnCollisionEnter, so a lasting contact is checked here every physics step.
+		CheckHovercraftContact(objCollisionInfo);
 	}
 
 	private IEnumerator FlickerAndDestroy() {
@@ -178,6 +180,33 @@
 		Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// Starts removing the dice when it is active, the grace period is over and the touched
+	/// collider belongs to a hovercraft. Used for new and for lasting contacts alike.
+	/// </summary>
+	private void CheckHovercraftContact(Collision objCollisionInfo) {
+
+		// The cheap checks come first, because lasting contacts such as the ground are reported
+		// every physics step.
+		if (currentState != enuDiceState.Active)
+			return;
+		if (Time.time <= fTimeOfFire + fTimeDiceWontDisappear)
+			return;
+
+		if (GetRootObject(objCollisionInfo.gameObject).tag == "tagHovercraft") {
+
+			if (bMultiPlayer)
+			{
+				// Others are told first. The receiving side's own guard prevents a second
+				// flicker there.
+				this.networkView.RPC ("RPC_DestroyDice", RPCMode.Others);
+			}
+
+			currentState = enuDiceState.Destroying;
+			StartCoroutine(FlickerAndDestroy());
+		}
+	}
+
 	[RPC]
 	private void RPC_DestroyDice()
 	{
